The begin callbacks and the leaf callbacks that return an action each spell out for themselves how the tag and marker contexts are asked and how their two answers become one. State that rule once, so the two paths cannot drift apart. Traversal results must stay the same.

Begin and the Visit overload that takes a Func do the same work in two spellings. Both call a child only when its active flag is set, compare the answer with RenderNodeAction.Proceed, and return Skip only when neither child proceeds. Begin writes that last step as a negated if with two returns, while Visit writes it as a conditional over tag || marker. The two agree today, but a reader has to work that out, and a change to one could easily miss the other.

What really differs is where the answers go: Begin stores them in _tagsActive and _markersActive after pushing the old pair, and Visit only uses them for its return value. So I want one private method, Ask, that returns both answers as a tuple, and a small static Combine that turns two flags into an action. Having Begin call Visit would not work, because the merged action no longer says which child declined. Passing the fields as out arguments would be shorter, but it would write to the flags while the same method reads them, which is harder to follow than a tuple.

Take both flags true, with tags answering Skip and markers answering Proceed. Begin now leaves the flags at false and true and returns Proceed; through Ask it gets (false, true), stores the same pair, and Combine returns Proceed. If both answer Skip, both versions return Skip. With _tagsActive already false, the && still keeps the tag context from being called. Tags is still asked before markers.

One timing detail moves: _tagsActive is currently written before markers is asked, and will be written after both have answered. That only matters if the marker call throws or re-enters this object, which is probably not a case to support. The comment that credits the && in Begin has to point at Ask instead. A test should pin the four answer combinations for a begin callback and for OnCurve, plus the fact that an inactive child receives no call.

@@ -56,19 +56,13 @@
     private RenderNodeAction Begin(Func<IExportContext2D, RenderNodeAction> begin)
     {
         _parents.Push((_tagsActive, _markersActive));
-        // Because of the &&, a child that is already inactive is not called and stays inactive for
+        // Ask does not call a child that is already inactive, so that child stays inactive for
         // the whole subtree. For example, if tags answers Skip and markers answers Proceed on an
         // element, only markers sees that element's nested nodes.
-        _tagsActive = _tagsActive && begin(_tags) == RenderNodeAction.Proceed;
-        _markersActive = _markersActive && begin(_markers) == RenderNodeAction.Proceed;
+        (_tagsActive, _markersActive) = Ask(begin);
         // Skip goes back to Revit only when both children have declined, which prunes the subtree
         // for both.
-        if (!_tagsActive && !_markersActive)
-        {
-            return RenderNodeAction.Skip;
-        }
-
-        return RenderNodeAction.Proceed;
+        return Combine(_tagsActive, _markersActive);
     }
 
     private void End(Action<IExportContext2D> end)
@@ -99,10 +93,16 @@
     {
         // Each child is called only if active, and the node counts as proceeding if either child
         // proceeds.
-        var tag = _tagsActive && action(_tags) == RenderNodeAction.Proceed;
-        var marker = _markersActive && action(_markers) == RenderNodeAction.Proceed;
-        return tag || marker ? RenderNodeAction.Proceed : RenderNodeAction.Skip;
+        var (tag, marker) = Ask(action);
+        return Combine(tag, marker);
     }
+
+    private (bool tag, bool marker) Ask(Func<IExportContext2D, RenderNodeAction> action) =>
+        (_tagsActive && action(_tags) == RenderNodeAction.Proceed,
+            _markersActive && action(_markers) == RenderNodeAction.Proceed);
+
+    private static RenderNodeAction Combine(bool tag, bool marker) =>
+        tag || marker ? RenderNodeAction.Proceed : RenderNodeAction.Skip;
 
     public RenderNodeAction OnViewBegin(ViewNode node) =>
         Begin(c => c.OnViewBegin(node));
